The binary read used for "$mivalia,40," requests always expects exactly 4096 bytes after the "$mivalia,41," header. A logger that answers with a different block length cannot be read. With a shorter block, the parity byte is taken as data and the attempt waits until the deadline. Every retry then fails and the connection ends in ERROR. A command should be able to state how many bytes its binary reply holds. Existing commands must behave exactly as today, and a nonsensical length of zero should be refused when the command is built.

Today the block length is a constant inside the binary reader: `var binSize = (UInt32)4096;`. It sizes the `bin` array and bounds the byte loop. After the header matches, the loop reads `binSize` bytes, each waiting until it arrives or the shared deadline passes. It then does one immediate `ReadByte` for the XOR byte and returns false if that read gives -1. Nothing a caller passes through `Cmd.I` can change that count. The timeout, retry count and ack can all be set per command, but the size of what comes back cannot.

The failure with a shorter reply follows from that loop. Take a device that answers with the header, 1024 data bytes and a parity byte. The loop stores all 1025 bytes, parity byte included, as data. It then spins until `end` for bytes that never come, and those slots keep their zero value. The follow-up `ReadByte` returns -1, so the attempt fails. Every retry repeats this, so `watchSerialPort` logs "retry count out at …" and sets `opType` to `ERROR`. The block was never actually wrong; the reader simply expected more of it.

I want the length to be a per-command setting, carried the same way as `timeout_ms` and `retry`. That means a private property, a constructor parameter and a matching optional parameter on `I`, which is the only public way to build a `Cmd`. The parameter goes last and defaults to 4096, so every existing call compiles and behaves as before. That includes `Cmd.I("mivalia,40," + block, "mivalia,41", 2000, 3)` and all the text commands with two to four arguments. I keep the default in one public constant so the property, the constructor and `I` cannot drift apart.

An alternative is to have the reader work out the length from the reply, for example by reading until the deadline and treating the last byte as parity. That changes what counts as a valid frame, and it would make every block wait out the full timeout. Deriving the length from the request text is another option, but it would tie the reader to an argument format I would only be guessing at. An explicit count keeps the frame exactly as it is today: header, fixed number of bytes, one XOR byte. Only the fixed number becomes configurable.

Inside the reader, the only change is where `binSize` comes from: the local is initialised from `this.binSize` instead of the literal. The array allocation, the loop bound and the parity check then follow on their own. Bytes still XOR into `pty_w_total`, and the queued array's `Length` equals the configured size, so whatever reads `binQueue` sees the real block length. Text commands never reach this method, so the value is ignored for them, and the doc comment on `I` says so.

For the edge case, a length of zero would allocate an empty array and skip the loop. It would accept any reply whose next byte is 0x00 and queue an empty block, which makes no sense. So `I` throws `ArgumentOutOfRangeException` when `binSize` is 0. There is no upper bound, but the whole exchange must still finish within `timeout_ms`. The new doc comment on `I` warns that longer blocks need a longer timeout.

Some comments now need updating. The file header speaks of a "headed 4096-byte block", and the summary of the binary reader says "exactly 4096 raw bytes" and "those 4096 bytes". I reword both to name the configurable length and keep 4096 as the default. The comment about unread bytes keeping their zero value stays true. The header string "$mivalia,41," and the parity rule are untouched, so the wire protocol does not change.

Tests should pin down a few things. A four-argument `Cmd.I` call still produces the same framed `cmd` string. `Cmd.I(..., binSize: 0)` throws. A fake serial port that delivers "$mivalia,41,", 1024 bytes and their XOR makes a command built with 1024 return true and enqueue a 1024-byte array. The same input against a default command still fails, because the parity byte is consumed as data and the following read returns -1.

@@ -2,9 +2,9 @@
  * Builds checksummed NMEA-style commands and performs one request-reply exchange with retries over
  * an ISerialPort. The checksum is the XOR of every character between '$' and '*', written as two
  * uppercase hex digits. watchSerialPort sends the command, then either scans text lines for one
- * with a valid checksum containing the expected reply, or reads a headed 4096-byte block with a
- * trailing XOR byte; matches go to the status object's resQueue or binQueue, and running out of
- * retries sets opType to ERROR.
+ * with a valid checksum containing the expected reply, or reads a headed block (4096 bytes unless
+ * the command sets another length) with a trailing XOR byte; matches go to the status object's
+ * resQueue or binQueue, and running out of retries sets opType to ERROR.
  */
 namespace QuavoZa.Serial.TsiLogger
 {
@@ -124,21 +124,37 @@
         private int timeout_ms { get; set; } = 200; // ms
         private int retry { get; set; } = 3;
 
-        private Cmd (string cmd, string ack, int timeout_ms = 200, int retry = 3)
+        /// <summary>
+        /// Block length used by binary requests when none is given.
+        /// </summary>
+        public const UInt32 DefaultBinSize = 4096;
+
+        // Number of raw bytes expected between the binary reply header and its XOR byte. Text
+        // requests ignore it.
+        private UInt32 binSize { get; set; } = Cmd.DefaultBinSize;
+
+        private Cmd (string cmd, string ack, int timeout_ms = 200, int retry = 3, UInt32 binSize = Cmd.DefaultBinSize)
         {
             this.cmd = Cmd.getCheckSumedCmd (cmd);
             this.ack = ack;
             this.timeout_ms = timeout_ms;
             this.retry = retry;
+            this.binSize = binSize;
         }
 
         /// <summary>
         /// Sole public way to build a Cmd; the stored cmd is already framed with '$', checksum and
-        /// CRLF.
-        /// </summary>
-        public static Cmd I (string cmd, string ack, int timeout_ms = 100, int retry = 6)
-        {
-            return new Cmd (cmd, ack, timeout_ms, retry);
+        /// CRLF. binSize sets how many raw bytes a binary ("$mivalia,40,") request expects before
+        /// the XOR byte; it must be at least 1 and is ignored by text requests. The whole binary
+        /// reply still has to arrive within timeout_ms, so longer blocks need a longer timeout.
+        /// </summary>
+        public static Cmd I (string cmd, string ack, int timeout_ms = 100, int retry = 6, UInt32 binSize = Cmd.DefaultBinSize)
+        {
+            if (binSize == 0)
+            {
+                throw new ArgumentOutOfRangeException (nameof (binSize), "binSize must be at least 1");
+            }
+            return new Cmd (cmd, ack, timeout_ms, retry, binSize);
         }
 
         /// <summary>
@@ -186,8 +202,9 @@
         }
 
         /// <summary>
-        /// The expected reply is "$mivalia,41,", then exactly 4096 raw bytes, then one byte equal to
-        /// the XOR of those 4096 bytes. The whole exchange must finish within timeout_ms.
+        /// The expected reply is "$mivalia,41,", then exactly binSize raw bytes (4096 by default),
+        /// then one byte equal to the XOR of those bytes. The whole exchange must finish within
+        /// timeout_ms.
         /// </summary>
         private bool watchSerialPortBin (ref int i, ref ISerialPort serial, ref VmConnectStatus vmStatus)
         {
@@ -205,7 +222,7 @@
             var readBin = false;
             var commentString = "";
             Byte pty_w_total = 0x00;
-            var binSize = (UInt32)4096;
+            var binSize = this.binSize;
             var bin = new byte[binSize];
 
             while (DateTime.Now.Ticks < end)
